Counts written out in words come out wrong for feminine nouns: there is no way to ask for "jedna działka" or "dwie działki", only masculine, neuter and plural-only forms. Messages should be able to use correct feminine numerals, with every existing wording unchanged.

DoMowy picks the noun form from the count and, when zLiczba is false and the number lies between 0 and 9, writes the numeral as a word. The gender only matters for 1, where the choice is "jedno", "jedne" or "jeden"; everything else is taken straight from the Slownie table. Rodzaj has no feminine member, so a caller with a noun like "działka" has nothing right to pass. With liczba 1 and the default gender the result is "jeden działka", and with 2 it is "dwa działki" whichever gender is given.

The feminine differs from the masculine in two numerals, not one, so another arm in the existing switch is not enough: that switch is never reached for 2. I considered a second table of words for the feminine, but it would repeat eight identical entries for the sake of two. Matching on the pair of number and gender keeps all the exceptions together and lets the table serve the rest. I put Zenski at the end of the enum so the existing members keep their numeric values, and since the form now varies in more than one place I give each member a short example.

After the change, 1 with Zenski gives "jedna działka" and 2 gives "dwie działki", while 5 still gives "pięć działek" and 0 gives "zero działek". Numbers above 9 or below 0 return earlier as digits, so 22 stays "22 działki" and needs no feminine compound. The block status message in the main window passes only the count and three noun forms, so it takes the default zLiczba and keeps its digits.

A test should pin 0, 1, 2 and 5 in the feminine, and also 1 and 2 for the three older genders, because those must read exactly as they do today. In particular, 2 with Mnoczny still yields "dwa"; collective numerals such as "dwoje" are a separate question that I leave alone. A case with zLiczba left at true should confirm that gender has no effect on the digit form.

@@ -47,7 +47,17 @@
 }
 
 /// <summary>Rodzaj gramatyczny liczebnika.</summary>
-public enum Rodzaj { MeskoRzeczowy, Nijaki, Mnoczny }
+public enum Rodzaj
+{
+    /// <summary>„jeden punkt”, „dwa punkty”.</summary>
+    MeskoRzeczowy,
+    /// <summary>„jedno pole”, „dwa pola”.</summary>
+    Nijaki,
+    /// <summary>„jedne drzwi”.</summary>
+    Mnoczny,
+    /// <summary>„jedna działka”, „dwie działki”.</summary>
+    Zenski,
+}
 
 /// <summary>Odmiana rzeczownika przy liczbie.</summary>
 public static class Polszczyzna
@@ -55,13 +65,21 @@
     private static readonly string[] Slownie = ["zero", "", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć"];
 
     /// <summary>„1 punkt”, „3 punkty”, „5 punktów”; gdy <paramref name="zLiczba"/> jest fałszem, liczby
-    /// do dziewięciu słownie („jeden punkt”, „jedno”, „dwa punkty”), z formą „jeden” wg rodzaju.</summary>
+    /// do dziewięciu słownie („jeden punkt”, „jedno”, „dwie działki”), z formami „jeden” i „dwa” wg rodzaju.</summary>
     public static string DoMowy(int liczba, string jeden, string kilka, string wiele, Rodzaj rodzaj = Rodzaj.MeskoRzeczowy, bool zLiczba = true)
     {
         int n = Math.Abs(liczba), j = n % 10, d = n % 100;
         string slowo = n == 1 ? jeden : j is >= 2 and <= 4 && d is < 12 or > 14 ? kilka : wiele;
         if (zLiczba || liczba is < 0 or > 9) return $"{liczba} {slowo}";
-        var l = liczba != 1 ? Slownie[liczba] : rodzaj switch { Rodzaj.Nijaki => "jedno", Rodzaj.Mnoczny => "jedne", _ => "jeden" };
+        var l = (liczba, rodzaj) switch
+        {
+            (1, Rodzaj.Nijaki) => "jedno",
+            (1, Rodzaj.Mnoczny) => "jedne",
+            (1, Rodzaj.Zenski) => "jedna",
+            (1, _) => "jeden",
+            (2, Rodzaj.Zenski) => "dwie",
+            _ => Slownie[liczba],
+        };
         return $"{l} {slowo}";
     }
 }
